The flag dialog edits a flag's name, room and icon but never says which flag number is being edited. A new flag's default name contains its number, but once a flag has been renamed nothing in the window shows it, and while the user is typing a new name the old one is gone from view too. Please make the window title identify the flag: its number always, and for an existing flag also the name it had when the dialog opened. A new flag should show only its number. The title should stay put while the name is edited. Saving and cancelling must work as they do now.

The constructor fills three controls from the flag it holds: the name goes into txbName, and the room and icon go into their combo boxes through FunctionEditorSupport. The number is not among them, although the class summary says that OK stores the flag in the table under that number. So the one value that identifies the flag is the one the user is not shown. These lines do not set the window title either, so it is probably a fixed caption from the designer half of the form.

The default name softens this for a new flag, because it is built from the function's short name and the number. That help ends at the first rename. Someone who opens a flag called Garage sees only Garage, and if two flags have similar names there is nothing to confirm that the right one is open. Once they start typing over the name, even that clue is gone.

The title is the right place for this. A label would need room in the designer layout, and a message would interrupt. Putting the number into the name box would mix it with data that OK writes back. The title is free, always in view, and needs nothing but the Text property every form has. I keep whatever caption the form already carries and append to it, so a translated caption survives and I need no new resource string.

I considered having the title follow the name box as the user types. That would only repeat what is in the box a little lower down. The useful thing is the name the flag had on opening, since that is what disappears during a rename. So the title is built once, after the controls are filled, and no TextChanged handler is needed. For a new flag the name is only a proposal that has not been stored, so I leave it out and show the number alone. mKey being -1 already marks that case.

Take an existing flag with number 7 and name Garage, and suppose the caption is Flag. Under the present lines the title stays Flag, whatever happens in the name box. Under the new ones it reads Flag 7 - Garage, and it still reads that after the user has typed Carport. For a new flag that gets number 4, the title goes from Flag to Flag 4, while the name box holds the default name as before.

Some edge cases need care. I read the opening name from txbName.Text rather than from mFlag.Name, because the text box gives back an empty string where the flag might hold null, and Trim on null would throw in the constructor. If that name is blank, the title stops after the number instead of ending in a dangling dash. If the caption is empty, the outer Trim drops the leading space and leaves just the number. For the number I use mFlag.Load rather than mKey, since mKey is -1 for a new flag and would be wrong in the title.

Callers open this dialog with either -1 or a flag's number, and the constructor signature stays as it is, so they need no change. What they will notice is the longer title. It still has to be checked that nothing sets or looks up this window's Text elsewhere, though I think that unlikely. The header comment and the class summary both describe what the dialog presents, so both should mention the title.

A test should construct the form for an existing flag and check that the title ends in the number, the dash and the name, then change txbName.Text and check that the title is unchanged. A second should use key -1 and expect the number with no name after it. A third should open a flag with a blank name and expect no trailing dash.

@@ -1,8 +1,10 @@
 /*
  * Edits one flag through a dialog. The constructor either takes the next free flag number on the
  * active central unit and builds a default flag, or clones the table entry under key, then loads
- * name, room and icon into the controls and wires OK and Cancel. OK checks the name, writes the
- * controls back into the flag and only then touches the table, while Cancel just closes.
+ * name, room and icon into the controls, puts the flag's number in the window title and wires OK
+ * and Cancel. OK checks the name, writes the controls back into the flag and only then touches the
+ * table, while Cancel just closes. The title is set once, from the flag as it was opened, so it
+ * still tells which flag is being edited after the name box has been changed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Makes (key -1) or edits a flag (function 15): its name, room and icon. The edit is made on
-    /// a copy, which OK stores in the flag table under its number.
+    /// a copy, which OK stores in the flag table under its number. The window title shows that
+    /// number and, for an existing flag, the name it had when the form was opened.
     /// </summary>
     public partial class FormFlag : Form
     {
@@ -45,11 +48,34 @@
             txbName.Text = mFlag.Name;
             FunctionEditorSupport.FillRooms(cmbRoom, table, mFlag.Room);
             FunctionEditorSupport.FillIcons(cmbIcon, table, mFlag.Icon);
+            // Only after the name box is filled, because the title takes the opening name from it.
+            Text = BuildTitle(Text);
 
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OKButton_Click;
             okCancelPanel1.CancelButton.Click += (sender, e) => Close();
+        }
+
+        /// <summary>
+        /// Gives the window title for the opened flag: the form's own caption, the flag's number
+        /// and, for an existing flag, its name. Caption "Flag", number 7 and name "Garage" give
+        /// "Flag 7 - Garage".
+        /// </summary>
+        private string BuildTitle(string caption)
+        {
+            // The outer Trim drops the leading space when the form has no caption.
+            string title = (caption.Trim() + " " + mFlag.Load).Trim();
+
+            // The name of a new flag is only a proposal, so the number stands alone.
+            if (mKey == -1)
+                return title;
+
+            // Read from the text box, which never gives null.
+            string openingName = txbName.Text.Trim();
+            if (openingName.Length == 0)
+                return title;
+            return title + " - " + openingName;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
